The title intro repeats itself where it handles its fades. The same clamped alpha calculation is spelled out for each of the three staggered images and again for the final fade-out. The images are switched off by the same three statements in two places, and the end of the fade-in resets the timer in both branches just to choose the next phase. Retiming the intro or changing its image set means keeping those copies in step by hand. Each rule should be stated once, with timing, alphas, phase order and the demo-return path exactly as they are now.

The fade-in computes an alpha for `_fl02`, `_fl01` and `_fl00` in three separate blocks. Each one takes `_timer`, subtracts a start offset, divides by `TimeFactor` and clamps to the range 0 to 1. Only the offset differs: nothing for `_fl02`, 0.15 for `_fl01`, 0.3 for `_fl00`. The fade-out of `_fl00All` uses the same expression once more, with no offset, and subtracts the result from 1. So one formula exists in four copies, and the stagger, which is the interesting part, is buried inside them.

Two smaller repetitions sit beside it. When `_fl00` reaches full alpha, `_fl00All` is shown and the three separate images are deactivated, and the demo-return branch deactivates the same three with the same statements. Then an if/else picks phase 10 or phase 4, and both branches also set `_timer` to 0. The reset does not depend on the choice, so only the phase number belongs in the condition.

I want one private method that returns the progress of a fade, given its delay and duration, and reads `_timer` itself. The duration has to be a parameter because the fade-out has its own `TimeFactor` of 2.0f + 0.4f, and keeping that constant local leaves each phase's timing next to the phase. A second private method hides the three images. The fade-out keeps its own "1 minus" at the call, since that is the only place that runs backwards and a direction flag would be heavier than the subtraction.

An array of images with a loop over index times 0.15 is the other obvious route. I decide against it: it would hide which image starts first, and the `_fl00` alpha is special because it also decides when the phase ends. Three direct calls with visible offsets read better than a loop with an exception for its last element. I also keep the `SetCol` calls with full white rather than switching to `SetAlpha`, because they write the colour channels every frame and I have no reason to alter that here.

Working through values shows the alphas hold. With `_timer` at 0.15, the present lines give `_fl01` exactly 0 and `_fl00` a negative quotient that clamps to 0; the shared method does the same subtraction, division and clamp and returns 0 for both. For `_fl02` the delay is 0, and subtracting zero from the timer leaves it untouched, so its quotient is the same. In the fade-out at 1.2 seconds, 1.2 over 2.4 is 0.5, so alpha is 0.5 both ways, and at 2.4 it is 0 both ways.

The one trap is the order of the two assignments at the end of the fade-in. The choice between phase 10 and phase 4 tests `_timer >= 10`, so `_phase` must be assigned before `_timer` goes back to 0. Reversed, every skipped intro would fall into the phase 4 hold. With the right order, a timer of 10 gives phase 10 and a timer of, say, 3 gives phase 4, each followed by a timer of 0, just as the two branches do today. I put a short remark there so nobody swaps them.

The demo-return branch still turns off `_effectLogo` first, then the three images, and then sets `_isFinish` to true and `_phase` to 100. `GameDirector` reads `_isFinish` and calls `FinishWork`, and a test assigns `_isFinish` directly; none of those members changes in name, access or meaning, and both new methods are private. Nothing outside this class has to follow.

A test worth having would drive the fade-in to fixed timer values and pin the three alphas, including one before the 0.15 and 0.3 offsets where they must be 0. It should also check that finishing with the timer at 10 lands in phase 10 while an ordinary finish lands in phase 4, with the timer at 0 and the three images inactive in both cases. The demo return deserves a check that the same three images are inactive. Since `_timer` and `_phase` are probably only reachable from inside the class, such a test would likely need reflection or a play-mode run.

@@ -56,9 +56,7 @@
         if (GameDirector._DemoPlayStartButton)
         {
             _effectLogo.SetActive(false);
-            _fl00.gameObject.SetActive(false);
-            _fl01.gameObject.SetActive(false);
-            _fl02.gameObject.SetActive(false);
+            HideFadeInImages();
 
             _isFinish = true;
             _phase = 100;
@@ -105,38 +103,21 @@
                         _timer = 10f;
                     }
 
-                    {
-                        float alpha = Mathf.Clamp((_timer) / TimeFactor, 0.0f, 1.0f);
-                        SetCol(_fl02, 1f, 1f, 1f, alpha);
-                    }
-
-                    {
-                        float alpha = Mathf.Clamp((_timer - 0.15f) / TimeFactor, 0.0f, 1.0f);
-                        SetCol(_fl01, 1f, 1f, 1f, alpha);
-                    }
-
-                    {
-                        float alpha = Mathf.Clamp((_timer - 0.3f) / TimeFactor, 0.0f, 1.0f);
+                    SetCol(_fl02, 1f, 1f, 1f, GetFadeRate(0f, TimeFactor));
+                    SetCol(_fl01, 1f, 1f, 1f, GetFadeRate(0.15f, TimeFactor));
+
+                    {
+                        float alpha = GetFadeRate(0.3f, TimeFactor);
                         SetCol(_fl00, 1f, 1f, 1f, alpha);
 
                         if (alpha >= 1f)
                         {
                             _fl00All.gameObject.SetActive(true);
-                            _fl00.gameObject.SetActive(false);
-                            _fl01.gameObject.SetActive(false);
-                            _fl02.gameObject.SetActive(false);
+                            HideFadeInImages();
                             // A skipped intro goes straight to phase 10; otherwise the 0.4 s hold
-                            // in phase 4 comes first.
-                            if (_timer >= 10)
-                            {
-                                _timer = 0;
-                                _phase = 10;
-                            }
-                            else
-                            {
-                                _timer = 0;
-                                _phase = 4;
-                            }
+                            // in phase 4 comes first. Choose the phase before resetting the timer.
+                            _phase = (_timer >= 10) ? 10 : 4;
+                            _timer = 0;
                         }
                     }
                 }
@@ -174,7 +155,7 @@
                     const float TimeFactor = 2.0f + 0.4f;
                     // Fades from 1 to 0 over 2.4 s, so the alpha is 0.5 at 1.2 s. The next phase,
                     // 12, has no case, so the machine stops there.
-                    float alpha = 1f - Mathf.Clamp((_timer) / TimeFactor, 0.0f, 1.0f);
+                    float alpha = 1f - GetFadeRate(0f, TimeFactor);
                     SetAlpha(_fl00All, alpha);
 
                     if (alpha <= 0f)
@@ -193,6 +174,21 @@
         // Runs every frame whatever the phase, so a language change shows or hides the logo at
         // once.
         JPLogoProc();
+    }
+
+    /// <summary>
+    /// Progress (0 to 1) of a fade that starts z_delay seconds into the phase and lasts z_duration.
+    /// </summary>
+    float GetFadeRate(float z_delay, float z_duration)
+    {
+        return Mathf.Clamp((_timer - z_delay) / z_duration, 0.0f, 1.0f);
+    }
+
+    void HideFadeInImages()
+    {
+        _fl00.gameObject.SetActive(false);
+        _fl01.gameObject.SetActive(false);
+        _fl02.gameObject.SetActive(false);
     }
 
     void SetAlpha(Image z_im, float z_alpha)
